Every child group of the mask-testing node acts on whichever mask is currently selected, and nothing enforces any call order. A caller who wants to work on one mask briefly has to read SelectedMask, set the new name, and remember to put the old one back. If an exception occurs in between, the instrument is left on the wrong mask. I want a supported way to select a mask for a block of work and have the earlier selection come back automatically when that block ends, including when it ends with an exception.

Today SelectedMask is a thin pass-through. Its getter calls Core.GetAttributeString(this, 1369L) and its setter calls Core.SetAttributeString(this, 1369L, value). Nothing is held in a field, so the selection lives only on the instrument. The five child groups (Results, EventActions, TestDefinition, MaskDefinition, MaskDisplay) are each built lazily with this node as parent and the same Core. So whatever they do goes through that one Core, and probably against whatever mask the instrument currently has selected.

The header comment already states the weakness: no call order is enforced, and children can be reached before or after SelectedMask is set. That means the selection works as shared, mutable, ambient state. Code that wants to inspect or change a second mask for a moment has to save SelectedMask into a local, assign the new name, do its work, and assign the saved name back. Every caller writes that pattern by hand. Any caller that forgets the try/finally leaves the instrument pointed at the wrong mask after an exception, and later code that assumes the original selection acts on the wrong mask without any error.

The fix I want is a method on this node that selects a mask and returns an IDisposable. Disposing it restores the selection that was active before. Callers can then write a using block around the work, and the language guarantees restoration on both normal exit and exceptions. The method belongs here and not on a child, because this node owns SelectedMask and the children only consume it.

I also considered making SelectedMask cache its value and adding a "previous" property. That would change what the getter does: it currently asks the instrument every time, and the SelectedMask comment says so. A cached value could also drift from the instrument if anything else changes the selection. A separate setter overload that takes a callback would also work, but it forces the work into a delegate and mixes awkwardly with code that already uses the children directly. The scope object keeps SelectedMask untouched and leaves the call sites as plain statements.

The method reads SelectedMask first and only then assigns the new mask. The order matters. If the instrument rejects the new name, and the SelectedMask comment says validity is checked only there, the setter throws before any scope exists. Nothing has changed, so there is nothing to restore, and the exception reaches the caller as it does today. If the read itself fails, nothing has been set at all.

The scope is a private nested class, MaskSelectionScope. It holds the owning TaldaRiaMaskTesting and the previous name. On Dispose it assigns the previous name back through the owner's SelectedMask setter, so the restore uses exactly the same Core call, with this object and attribute id 1369, as any normal assignment. A _disposed flag makes Dispose run only once, so a double Dispose, which is legal under the IDisposable contract, does not send a second set to the instrument. That matters if the selection has been changed again after the first Dispose. The class is private because callers only need it as IDisposable, and hiding it keeps the public surface to a single method.

The method is public on the class. This node is created through its internal constructor and the static Create, and TaldaRia builds it directly with new TaldaRiaMaskTesting(this, Core) in its MaskTesting getter. So the ITaldaRiaMaskTesting interface is probably what most callers hold. I am not widening that interface in this change, because it is defined elsewhere and other implementations may depend on its current shape. If the feature proves useful, adding it to the interface is a separate step that still needs checking. Existing callers are unaffected: SelectedMask, the five children, Create and the constructor keep their exact behaviour.

Edge cases. If the previously selected name is whatever the instrument reports when nothing meaningful is selected, the scope simply writes that value back. I do not special-case any particular string, because the driver does not know the instrument's conventions. If the previous and requested names are the same, the method still performs both sets. That is harmless and keeps the behaviour predictable. Nesting works naturally. An inner scope restores to the outer scope's mask, and the outer scope then restores to the original, as long as they are disposed in reverse order, which using blocks guarantee. Disposing out of order restores whatever each scope captured, and that is the caller's choice. Threading is the same as today: Core is shared, and the scope adds no locking.

Supporting changes are small. IDisposable needs a using System directive. The header comment says nothing enforces call order, which stays true, but it should add that a scoped selection is now available. The class summary should mention it as well, so anyone reading why SelectedMask matters finds the helper.

A worked example. Suppose the instrument has "M1" selected. Under the present lines, a caller who needs "M2" briefly writes: read SelectedMask, which returns "M1"; set it to "M2"; do the work; set it back to "M1". If the work throws and there is no finally, the instrument stays on "M2". Under the new lines, using (maskTesting.SelectMaskTemporarily("M2")) reads "M1", sets "M2", and returns the scope. When the block exits, normally or by exception, Dispose sets "M1". A second call to Dispose does nothing. If instead the caller passes a name the instrument rejects, the setter throws inside SelectMaskTemporarily, no scope is returned, and the selection is still "M1".

Tests should run against a fake Core that records attribute calls. They should pin down the following: the get happens before the set; Dispose issues exactly one set with the captured previous value; a second Dispose issues nothing; a throwing set for the new mask produces no restore call; and nested scopes restore in the right order, ending on the original name.

@@ -3,8 +3,10 @@
  * as parent and the same Core, and then kept in a field. SelectedMask reads and writes one string
  * attribute through Core. Because every child receives the same Core, calls through any child go
  * through that single Core. The shown code enforces no call order, so children can be reached
- * before or after SelectedMask is set.
+ * before or after SelectedMask is set. SelectMaskTemporarily lets a caller switch the selection for
+ * a block of work and have the earlier selection put back when the returned scope is disposed.
  */
+using System;
 using System.ComponentModel;
 using IVINET;
 using IVINET.Internal;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Root node for mask testing. The child groups are created lazily once each and share this
-    /// Core; SelectedMask names the mask they act on.
+    /// Core; SelectedMask names the mask they act on. SelectMaskTemporarily switches that mask for
+    /// the lifetime of a disposable scope and restores the previous selection afterwards.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaMaskTesting : ITaldaRiaMaskTesting, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -67,6 +70,22 @@
 			set { Core.SetAttributeString(this, 1369L, value); }
 		}
 
+		/// <summary>
+		/// Selects the given mask and returns a scope that puts the previously selected mask back
+		/// when disposed, so work through the children can target one mask without losing the
+		/// selection that was active before.
+		/// </summary>
+		/// <param name="mask">Name of the mask to select for the lifetime of the scope.</param>
+		/// <returns>A scope whose Dispose restores the earlier selection once.</returns>
+		public IDisposable SelectMaskTemporarily(string mask)
+		{
+			// Read the current selection first; if setting the new one fails, nothing has changed
+			// and no scope is handed out, so there is nothing to restore.
+			string previous = SelectedMask;
+			SelectedMask = mask;
+			return new MaskSelectionScope(this, previous);
+		}
+
         public string RepCapName { get; set; }
 
         public string RepCapKey { get; set; }
@@ -94,5 +113,32 @@
         {
             return new TaldaRiaMaskTesting(parent, core);
         }
+
+        /// <summary>
+        /// Restores a previously selected mask through the owner's SelectedMask, on the first
+        /// Dispose only.
+        /// </summary>
+        private sealed class MaskSelectionScope : IDisposable
+        {
+            private readonly TaldaRiaMaskTesting _owner;
+            private readonly string _previousMask;
+            private bool _disposed;
+
+            internal MaskSelectionScope(TaldaRiaMaskTesting owner, string previousMask)
+            {
+                _owner = owner;
+                _previousMask = previousMask;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _owner.SelectedMask = _previousMask;
+            }
+        }
     }
 }
